Callers that need to know whether a LIN channel offers a particular feature have to read the raw capabilities bitmask and mask it themselves. The channel should be able to answer directly whether it supports all of a given set of capability bits, or at least one of them.

Today the channel exposes its capabilities only as the raw `ChannelCapabilities` bitmask, a `uint` stored from the constructor. Every caller that wants to filter channels, for example to grey out channels that lack a feature, has to write its own mask expression. That is easy to get subtly wrong. `(caps & mask) != 0` answers "any of these bits", while `(caps & mask) == mask` answers "all of these bits", and the two are easy to mix up when the mask has more than one bit. The channel owns the bitmask, so it is the natural place to answer the question once and correctly.

I could add a separate boolean property for each known capability, but the bit meanings are defined outside this class and are probably extended by the interface layer over time. A single pair of methods that takes a mask keeps the class independent of those definitions. Both methods read `channelCapabilities` directly, with no STA marshalling. They are plain managed helpers next to the other non-automation properties, and the COM interface stays untouched, because changing `IPmLINChannel` would break its published contract. `ChannelCapabilities` keeps returning exactly what it does today.

The empty mask needs a clear rule. `SupportsCapabilities(0)` returns true, because a channel trivially has every bit of an empty set. `SupportsAnyCapability(0)` returns false, because an empty set has no bit that could match. I state both rules in the doc comments so that callers do not depend on an accident. A test should pin down these two cases, plus a mixed mask where the two methods disagree.

Take a channel created with capabilities 0x5. `SupportsCapabilities(0x4)` gives true. `SupportsCapabilities(0x6)` gives false because bit 0x2 is missing, while `SupportsAnyCapability(0x6)` gives true through bit 0x4. Before this change, the only way to get those answers is to compute `ChannelCapabilities & 0x6` by hand and compare the result to the right value.

@@ -137,6 +137,28 @@
                 return this.channelCapabilities;
             }
         }
+
+        /// <summary>
+        /// Checks whether the channel offers all of the specified capability bits.
+        /// An empty mask (0) is always supported.
+        /// </summary>
+        /// <param name="requiredCapabilities">Bitmask of the capabilities that must all be present.</param>
+        /// <returns>true if every bit of requiredCapabilities is set in ChannelCapabilities</returns>
+        public bool SupportsCapabilities(uint requiredCapabilities)
+        {
+            return (this.channelCapabilities & requiredCapabilities) == requiredCapabilities;
+        }
+
+        /// <summary>
+        /// Checks whether the channel offers at least one of the specified capability bits.
+        /// An empty mask (0) never matches.
+        /// </summary>
+        /// <param name="capabilities">Bitmask of the capabilities of which at least one must be present.</param>
+        /// <returns>true if any bit of capabilities is set in ChannelCapabilities</returns>
+        public bool SupportsAnyCapability(uint capabilities)
+        {
+            return (this.channelCapabilities & capabilities) != 0;
+        }
         #endregion
 
         #region Selection
